The boolean filter dialog can open showing something other than the filter it edits. The buttons are set only when the form is created, so if the same form is opened again after Cancel, it still shows the abandoned choice, and pressing Filter then applies it. Changes made to the arguments between two openings do not show either. Each opening should start from the current arguments. Also, choosing "no filtering" silently resets the stored condition to false, so switching the filter back on from code selects NO values; the last condition should survive.

The form edits a BooleanFilterArgs object in place, and the whole contract is that the three radio buttons and that object agree when the dialog opens and again when Filter is pressed. Today agreement is only established once. The constructor looks at filter.Activated and filter.Condition, checks chkTrue, chkFalse or chkStateOff, and after that nothing carries the state of the args back to the buttons.

That would be fine if every opening built a new form, but the owner does not work that way. BooleanFilter keeps the form in a field and constructs it only while that field is null, so one instance probably serves every opening for the life of the filter. A WinForms form closed after ShowDialog is hidden rather than disposed, and its controls keep whatever state the user left them in.

Take args with Activated false and Condition true. The constructor checks chkStateOff. The user clicks "Is true", then changes their mind and presses Cancel. The args are still inactive, which is right. On the next opening the present lines run nothing, so chkTrue is still checked and the dialog claims a filter that does not exist. If the user now presses Filter, btnOK_Click writes Condition true and Activated true, and a choice that was cancelled earlier takes effect. With the buttons refreshed on opening, the same sequence shows "no filtering" again, and Filter leaves the filter off.

The second route to the same mismatch does not involve Cancel at all. Both fields of the args are public, and code does write to them directly: the tests set Activated to true through the Args property. If that happens after the form has been created, the next opening still shows the old state, and confirming it would undo what the code had set.

I could repair this on the Cancel side, by giving btnCancel a handler that puts the buttons back. That only covers the first route, and it would have to cover every other way of dismissing the dialog as well. Reading the args at the moment of opening covers all of these with one rule, because it does not matter how the buttons and the args drifted apart.

The place for it is an override of OnLoad. For a form shown with ShowDialog, the framework raises Load on each call, not just on the first one, and before the window appears, so the user never sees the stale choice flicker. I prefer it to reacting to visibility changes, since those could also fire while a dialog is open and would then throw away a choice in progress. The limit is that a form shown modelessly and merely hidden would not reload; this dialog is described as modal and reports through DialogResult, so I accept that.

The mapping from args to button moves out of the constructor into GetFilterButton, with the same rule as before: an inactive filter maps to chkStateOff whatever Condition holds, and an active one maps to chkTrue or chkFalse. ShowFilter checks that button, and both the constructor and OnLoad call it. Keeping the call in the constructor means a form that has been built but not yet opened has the same button checked as it has now. A null argument still fails inside the same try block, on the first read of Activated.

There is one trap with focus. A WinForms radio button that receives focus other than through the Tab key checks itself. After the user clicks "Is true" and presses Escape, chkTrue is still the form's active control, so on the next opening focus could return to it and check it again, undoing the refresh. ShowFilter therefore also makes the chosen button the active control, after checking it. On a first opening this should be no change, since the checked radio button is the one that normally takes focus there anyway.

The refresh runs before base.OnLoad, so any Load handler attached from outside finds the buttons already in step with the args. The base call still has to happen, because the framework does its own positioning and event raising there.

The write side has a smaller fault of the same family. btnOK_Click assigns chkTrue.Checked to Condition unconditionally. When "no filtering" is chosen, chkTrue is not checked, so Condition becomes false even though the user said nothing about true or false. The existing comment calls this harmless because the filter is inactive, and that holds only until something sets Activated without setting Condition as well.

With values: the args hold Activated true and Condition true, and the user picks "no filtering". The present lines leave Activated false and Condition false. If code later sets only Activated to true, the filter compares with "NO", the opposite of what it selected before. Under the new lines Condition is written only when chkStateOff is unchecked, so it stays true and the reactivated filter compares with "YES" as it did. When "Is true" or "Is false" is chosen, both fields get exactly the values they get today.

A caller can notice this second part: after "no filtering" is confirmed, Condition may now be true where it used to be false always. While Activated is false, BooleanFilter accepts every value before it looks at Condition, so filtering results do not move. The type is serializable, but its two fields and their meaning stay as they are, so anything saved remains readable. The comments that describe the one-time setup and the reset need to say what is true now.

One thing remains to be checked outside this form. It holds the reference to the args it was constructed with, so if the owner ever replaces its args object while keeping the form, the dialog would go on editing the old one. Refreshing on opening cannot cure that, and I leave it alone, because changing what the form is bound to is the owner's decision.

A test should build one form and show it twice. It should check that a changed radio button followed by Cancel comes back as the state of the args, that setting Activated or Condition between openings is reflected, and that the Escape case with focus left on a radio button behaves the same way. For the write side it should confirm "no filtering" from Condition true and from Condition false and expect each to survive, then confirm "Is true" and "Is false" and expect Activated true with the matching Condition.

@@ -1,9 +1,12 @@
 /*
  * Shows a small modal dialog for editing a BooleanFilterArgs in place. Three radio buttons stand
- * for "value is true", "value is false" and "no filtering". The constructor sets the buttons from
- * the args it is given. Pressing Filter writes the choice back into that same object, so the owner
- * of the args sees the result without copying it. Cancel closes the dialog and leaves the args
- * untouched.
+ * for "value is true", "value is false" and "no filtering". The buttons are set from the args in
+ * the constructor and again every time the dialog is opened. One form can therefore be kept and
+ * shown repeatedly: a choice left behind by Cancel is dropped, and changes made to the args
+ * between two openings show up.
+ * Pressing Filter writes the choice back into that same object, so the owner of the args sees the
+ * result without copying it. With "no filtering" only Activated is written and Condition keeps its
+ * last value. Cancel closes the dialog and leaves the args untouched.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,8 @@
 	public bool Activated=false;
 	/// <summary>
 	/// True selects "YES" values and false selects "NO" values.
+	/// Choosing "no filtering" in the dialog leaves this value as it was, so that the filter
+	/// selects the same values again when only Activated is set back to true.
 	/// </summary>
 	public bool Condition=true;
 	public BooleanFilterArgs()
@@ -35,6 +40,9 @@
 /*******************************************************
  * Class BooleanFilterForm
  * Form to edit a boolean filter
+ * The same instance may be opened with ShowDialog any
+ * number of times; each opening starts from the current
+ * state of the filter arguments.
  *******************************************************/
 public class BooleanFilterForm : System.Windows.Forms.Form
 {
@@ -61,14 +69,9 @@
 		{
 			InitializeComponent();
 			this.myFilter=filter;
-			// Only an active filter preselects true or false; otherwise "no filtering" is checked,
-			// whatever Condition holds.
-			if (filter.Activated)
-			{
-				if (filter.Condition) this.chkTrue.Checked=true;
-				else this.chkFalse.Checked=true;
-			}
-			else this.chkStateOff.Checked=true;
+			// OnLoad repeats this for every opening; here it makes the buttons match the args
+			// even before the dialog is opened for the first time.
+			ShowFilter();
 		}
 		catch//failed anywhere in this initialization, delete
 		{
@@ -88,6 +91,44 @@
 			}
 		}
 		base.Dispose( disposing );
+	}
+	/*********************************************************
+	 * Showing the state of the filter arguments
+	 *********************************************************/
+	/// <summary>
+	/// Finds the radio button that stands for the current state of the filter arguments.
+	/// </summary>
+	private System.Windows.Forms.RadioButton GetFilterButton()
+	{
+		// Only an active filter selects true or false; otherwise it is "no filtering",
+		// whatever Condition holds.
+		if (!myFilter.Activated) return this.chkStateOff;
+		if (myFilter.Condition) return this.chkTrue;
+		return this.chkFalse;
+	}
+	/// <summary>
+	/// Sets the radio buttons from the filter arguments, dropping any choice that was made
+	/// in the dialog but not confirmed.
+	/// </summary>
+	private void ShowFilter()
+	{
+		RadioButton button=GetFilterButton();
+		// The three buttons form one group, so checking one clears the other two.
+		button.Checked=true;
+		// A radio button checks itself when it gets the focus other than by the Tab key. If the
+		// focus went back to the button clicked before Cancel, the dropped choice would return,
+		// so the focus has to go to the button that was just checked.
+		this.ActiveControl=button;
+	}
+	/// <summary>
+	/// Runs each time the dialog is opened with ShowDialog, before it becomes visible.
+	/// </summary>
+	protected override void OnLoad(System.EventArgs e)
+	{
+		// The form may have been cancelled earlier, or the args changed since it was last open.
+		// Done before the base call, so that Load handlers find the buttons up to date.
+		ShowFilter();
+		base.OnLoad(e);
 	}
 	#region Windows Form Designer generated code
 	/// <summary>
@@ -188,10 +229,11 @@
 	 **************************************/
 	private void btnOK_Click(object sender, System.EventArgs e)
 	{
-		// With "no filtering" chosen, Condition becomes false, but the filter is then inactive, so
-		// Condition has no effect.
-		myFilter.Condition=this.chkTrue.Checked;
-		myFilter.Activated=!this.chkStateOff.Checked;
+		bool active=!this.chkStateOff.Checked;
+		// "No filtering" says nothing about true or false, so Condition is then left alone. It has
+		// no effect while the filter is inactive, but it counts again as soon as Activated is set.
+		if (active) myFilter.Condition=this.chkTrue.Checked;
+		myFilter.Activated=active;
 		// Setting DialogResult to OK lets a ShowDialog caller tell Filter apart from Cancel.
 		this.DialogResult = DialogResult.OK;
 		this.Close();
